After a set or get is sent, the code stores the outcome in the nullable ExecutionSuccess and then reads it back, unwrapping it in several different ways. The set path also assigns a provisional ExecutionMessage that is overwritten at once. Make the outcome handling read plainly, with only the final set message ever assigned. Final messages, Edited marks and the action callback must stay as they are.

Once the response to a set arrives, SetParametersAsync compares ResponseResult with Ok, stores the answer in ExecutionSuccess and then keeps asking that property what it just stored. It does so in three spellings: a comparison with true, .Value, and GetValueOrDefault twice. The property is nullable, so each spelling hints at a null case, yet a plain comparison has just been assigned to it and no such case exists here. UpdateParametersAsync repeats the habit in smaller form, assigning the comparison and testing it through GetValueOrDefault on the next line.

The set path also writes ExecutionMessage twice. Take an action whose response is Ok: the present lines first assign "Set successful" and then replace it with "Execute successful". For a response of Error with the text x, they assign "Failed to set, Error: x" and then "Operation failed: Error, error: x". The first text never survives, so it only misleads a reader into thinking it matters. With the new lines the action gets "Execute successful" as its only message and the failure gets "Operation failed: Error, error: x" as its only message. If the property raises change notifications, which is probable for a view model, an observer no longer sees the provisional text. That is the one difference someone outside could notice, and it is wanted.

I hold the comparison in a local bool in both methods and assign it to ExecutionSuccess once. In the set path a failure then builds its message and returns, which leaves the success steps in a straight line: message, Edited marks, callback. Settling on one spelling such as GetValueOrDefault everywhere would be a smaller change, but it would keep suggesting a null that cannot occur and would keep the repeated success checks. In the get path I only swap the condition and do not return early, because whatever follows the success branch there may still have to run after a failure.

The early return is safe in the set path because both later blocks already require success, so a failed set skips them today as well. Edited marks therefore stay on after a failure, and the callback is still awaited last, only for the Action attribute type. I leave the message choice on IsAction and the callback check on AttributeType; the two probably agree, but merging them is a separate question. The comment saying the message is then replaced stops being true, so it has to be reworded. Signatures do not move, so the factory that constructs the view model and the test that awaits SetParametersAsync compile as before.

A test should use a send helper that returns a chosen response. For Ok on an action it should pin "Execute successful", cleared Edited marks and one callback call; for Ok on another attribute, "Set successful" and no callback. For Error it should pin the failure text with and without an error string, the untouched Edited marks and no callback. Recording the values of ExecutionMessage, if notifications allow it, would also pin that each set response produces a single message.

@@ -165,15 +165,10 @@
             setCommand = setCommand + ")";
             
             var response = await _sendHelper.SendAsync(setCommand, _mowerNode);
-            // Ok alone counts as success, and the message is then replaced: "Execute successful"
-            // for actions and "Set successful" otherwise.
-            ExecutionSuccess = response.ResponseResult == ResponseResult.Ok;
-            ExecutionMessage = ExecutionSuccess == true ? "Set successful" : "Failed to set, Error: " + response.Error;
-            if (ExecutionSuccess.Value)
-            {
-                ExecutionMessage =  IsAction ?"Execute successful" : "Set successful";
-            }
-            else
+            // Ok alone counts as success.
+            bool succeeded = response.ResponseResult == ResponseResult.Ok;
+            ExecutionSuccess = succeeded;
+            if (!succeeded)
             {
                 // A failure message carries the response result and, if present, the error text,
                 // e.g. "Operation failed: Error, error: x".
@@ -183,19 +178,19 @@
                     message += ", error: " + response.Error;
                 }
                 ExecutionMessage = message;
-            }
-
-            if (ExecutionSuccess.GetValueOrDefault())
-            {
-                // Edited marks are cleared only after success, so values from a failed set stay
-                // marked as edited.
-                foreach (var operationParameterViewModel in Parameters)
-                {
-                    operationParameterViewModel.Edited = false;
-                }
-            }
-
-            if (ExecutionSuccess.GetValueOrDefault() && CompiledAttributeInfo.AttributeType == CompiledAttributeType.Action)
+                return;
+            }
+
+            ExecutionMessage = IsAction ? "Execute successful" : "Set successful";
+
+            // Edited marks are cleared only after success, so values from a failed set stay
+            // marked as edited.
+            foreach (var operationParameterViewModel in Parameters)
+            {
+                operationParameterViewModel.Edited = false;
+            }
+
+            if (CompiledAttributeInfo.AttributeType == CompiledAttributeType.Action)
             {
                 // The callback runs last, after the messages and Edited marks are updated.
                 await _actionHasBeenExecuted(_cancellationToken);
@@ -249,8 +244,9 @@
             
             var request = _getElement.RequestAsText();
             var result = await _sendHelper.SendAsync(request, _mowerNode);
-            ExecutionSuccess = result.ResponseResult == ResponseResult.Ok;
-            if (ExecutionSuccess.GetValueOrDefault())
+            bool succeeded = result.ResponseResult == ResponseResult.Ok;
+            ExecutionSuccess = succeeded;
+            if (succeeded)
             {
                 ExecutionMessage = "Get successful";
                 // Set out parameters
